ConditionsFilter.All claims bits that belong to no filter, so removing one filter from it leaves a value that prints as a bare number, and combining every filter never equals it. All should mean exactly the defined filters; its numeric value may change accordingly.

All is set to -1L, which turns on all 64 bits of the underlying long. The highest single flag, Minus100To100, sits at 0x2000000000, which is bit 37, so everything above it, including the sign bit, is set in All without any name behind it. The summary says "Every filter", but the value says more than that. A bit test for a single flag hides the difference; equality, subtraction and formatting do not.

Take All & ~MA, a natural way to say everything except MA. At present it gives -262145, and because the unnamed bits cannot be matched to members, ToString falls back to that number. With All built from the named flags it is 0x3FFFFFFFFF, the same expression gives 0x3FFFFBFFFF, and ToString can write it as a list of names. Likewise, OR-ing every flag together gives 0x3FFFFFFFFF, which does not equal All today and does afterwards.

I prefer spelling out the union over a literal mask or a shift of the last flag. It follows the way Range is already composed from its parts, and a reader can check it by name. The cost is that a new flag has to be listed there too, so the comment on None, which already tells maintainers to pick a free bit, should also say this. Range covers the three thirds, so they need not be repeated.

Indicators return single flags such as MA, or a pair of the manual level conditions, and masking those with All still returns them whole. What does change is the raw number: ~None no longer equals All, and a -1 kept as a number still contains every flag but no longer compares equal to All. Whether anything stores it that way still has to be checked, and assemblies that use All need rebuilding because enum constants are compiled in. A test should OR together every other member from Enum.GetValues and expect All, which also catches a forgotten flag, and should check that All & ~MA formats as names.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These are bit flags, so ranges can be combined, for example UpperRange | LowerRange =
-        /// 0x05. None (0) selects no range, and any new value needs its own free bit.
+        /// 0x05. None (0) selects no range, and any new value needs its own free bit
+        /// and has to be added to All as well.
         /// </summary>
         None = 0x0,
 
@@ -74,8 +75,18 @@
         Minus100To100 = 0x2000000000L,
 
         /// <summary>
-        /// Every filter.
+        /// Every filter: exactly the flags named above, without any undefined bits.
         /// </summary>
-        All = -1L,
+        All = Range | AboveZeroBelowZero | AddConstantLines | AddLines | AddNofilter
+            | BarRange | ColoredLine
+            | ConditionsForPriceValueCrossingManualLevelAboveClosingPrice
+            | ConditionsForPriceValueCrossingManualLevelBelowClosingPrice
+            | ConditionsForPriceValueCrossingMiddleRangeLine
+            | CrossComparerOnly | DataSeriesValues | DirectionOnly | ExtremeOnly
+            | FilterBoth | FilterLower | MA | Macd | Minus | Moving | Normal
+            | Oscillator | OscillatorBoundedZero | OscillatorFilter
+            | OscillatorInverseZero | OscillatorLevels | Price | PriceLine
+            | RestrictedNegative | SensorOverIndicator | SignalLine | Top | ZeroLine
+            | Moving_Average | Oscillator_Short_Term | Minus100To100,
     }
 }
